When a party snapshot holds several rows for the same name and server, the roster keeps only the first one. If that row has no usable power or gear but a later one does, the member is shown as unknown although the snapshot contains the value. Such a member should carry the known power and gear. Values the first row already has must win, members must stay unique and keep their order, and values missing everywhere must stay unknown.

The roster is reduced to one member per name and server by DistinctBy, which keeps the first row it meets and drops every later one whole. That is fine when duplicates are equal, but the rows need not be equally complete. Power and gear are nullable, and the header says that anything outside 1 to one trillion turns into null. So a first row with a null hides a later row with a real number, purely because of row order.

The comment on Read promises that missing power or gear stays explicitly unknown rather than being reported as zero. That promise is about values the snapshot lacks. Here the snapshot has the value and the decoder discards it, so null says something untrue. The root is the choice of a whole row, where the choice should be made for each of these two values.

Take two rows named Aria on server 3, both with slot 2. The first has unknown power and gear 4100, the second has power 250000 and gear 4200. Today the result is one Aria with Power null and Gear 4100. With the new lines it is one Aria with Power 250000 and Gear 4100: the gap is filled, and the gear that was already known is not replaced. If both rows lack power, Power is null before and after.

I group by the same name and server tuple and fold each group from its first row, using ?? for Power and Gear. Sorting known rows ahead of unknown ones before DistinctBy would be shorter, but it picks a whole row again. It fails when one row has only power and another only gear, and it could also swap in a different slot or level. Taking the largest value is no better, since it would override what the first row states. The fold leaves class, level and slot as the first row has them. Slot 0 is inside the clamp range, so I cannot treat it as a sure sign of a missing slot, and changing it would move the member in the list.

Order needs care. GroupBy yields groups in the order their keys first appear, and OrderBy with ThenBy is stable, so members that tie on slot and name but differ in server stay in the sequence they have today. A group of one row passes through Aggregate untouched, so a roster without duplicates comes out the same. The LiveGroup shape does not change either, so LiveGroupView.Update and the overlay's SetGroup keep taking the same type. The header and the two comments that describe duplicates and unknown values have to follow the new rule.

A test should pin the Aria case, a pair where one row has only power and the other only gear, and three rows where only the last has power. It should also check that two known values keep the first, that a value unknown in every row stays null, and that equal names on different servers remain two members.

@@ -1,7 +1,9 @@
 /*
  * Decodes a party roster from a JSON root. It reads at most 64 entries of "party", keeps object
  * rows whose trimmed name has 1 to 60 characters, clamps level, server and slot, and turns power
- * and gear outside 1 to one trillion into null.
+ * and gear outside 1 to one trillion into null. Rows with the same name and server become one
+ * member: the first row counts, and power or gear it does not know comes from the next row that
+ * does.
  */
 using System.Text.Json;
 
@@ -13,8 +15,9 @@
 
 internal sealed record LiveGroup(long ObservedAt, LiveGroupMember[] Members)
 {
-    // Decode the party snapshot. Missing power or gear values remain
-    // explicitly unknown rather than being reported as zero.
+    // Decode the party snapshot. Power or gear values that no row of a
+    // member supplies remain explicitly unknown rather than being
+    // reported as zero.
     internal static LiveGroup Read(JsonElement root)
     {
         // A missing, non-numeric or out-of-Int64 value reads as 0, so zero also means absent.
@@ -42,10 +45,21 @@
                             (int)Math.Clamp(Number(row, "slot"), 0, 64)));
                 }
             }
-        // A missing "partyObservedAt" becomes 0. DistinctBy keeps the first row for each name and
-        // server pair, and the result is sorted by slot, then by ordinal name.
+        // A missing "partyObservedAt" becomes 0. Rows with the same name and server pair are folded
+        // into the first of them, and the result is sorted by slot, then by ordinal name.
         return new(Number(root, "partyObservedAt"),
-            list.DistinctBy(p => (p.Name, p.Server)).OrderBy(p => p.Slot)
+            list.GroupBy(p => (p.Name, p.Server))
+                .Select(rows => rows.Aggregate(FillUnknown))
+                .OrderBy(p => p.Slot)
                 .ThenBy(p => p.Name, StringComparer.Ordinal).ToArray());
     }
+
+    // Keeps the first row and takes only the power or gear it does not know from the later one.
+    // For example, power null and gear 4100 followed by 250000 and 4200 give 250000 and 4100.
+    private static LiveGroupMember FillUnknown(LiveGroupMember first, LiveGroupMember later) =>
+        first with
+        {
+            Power = first.Power ?? later.Power,
+            Gear = first.Gear ?? later.Gear,
+        };
 }
